The train skill only ever hits the mobs that were on the field at the moment it spawned. Any mob that appears while the train is still rolling across the screen is ignored, even if it shows up right in front of the train, so the skill can feel as if it passes through enemies. I'd like an opt-in setting that also makes the train hit mobs that appear ahead of it while it is moving, still once each. When the setting is off, the train must behave exactly as it does today.

Today the train decides its whole target list once, in Start. It collects every object tagged "Mob", reads each one's m_idnr and stores the ids in m_targets. Every frame while m_stopmove is 0, Update advances vec.x by m_speed times the smoothed delta time and walks the current mob list. A mob is hit only when it is at or to the left of the train's new x and when find_target finds its id in m_targets. Because find_target removes the id it matches, each snapshot mob can be hit at most once.

The weakness is that the snapshot is never refreshed. A mob spawned one frame after the train is not in m_targets, so find_target returns false for it on every frame and the train simply runs through it. The comment in Start already says this outright: mobs spawned later are never hit. That is a deliberate rule, so I do not want to drop it. I want to add a switch that lets the spawning code ask for late arrivals to be included.

The switch is a public bool, m_hitlatemobs, and it is false by default. Clips creates the train with go.AddComponent<GTrain>(), so code there can either set the field on the returned component or send a message. The rest of the game already talks to objects through SendMessage, for example "set_damage" and "initialize", so I also add a small set_hitlatemobs(bool) receiver that matches that habit. With the default left off, the existing spawn line and the test that waits for every GTrain to disappear behave exactly as they do now.

The obvious naive approach is to rescan all mobs every frame and add any id that is not in m_targets. That is wrong, because find_target removes an id once the mob is hit. A mob that has already been run over would then look new on the next frame, be added again, and be hit a second time. That would break the once-each guarantee and drain the attack pool twice for the same mob. So I need a record of ids that have already been hit. I add a second list, m_hitids. find_target appends the id there at the moment it removes it from m_targets. A mob counts as known when its id is in either list, and only unknown mobs are added. I keep m_targets as the list of pending targets so that find_target's role and its one-shot removal stay exactly as they are.

I also considered reversing the whole design: drop the snapshot and keep only a list of hit ids, so that any mob not yet hit is fair game. That would be shorter, but it would silently change the default behaviour, and the default has to stay the snapshot. Keeping the snapshot and adding to it only when the switch is on leaves the off path untouched. In that path the new list is filled by find_target but never read.

Position matters for late mobs. The train is meant to sweep from left to right, and the hit test is find.transform.position.x <= vec.x. If I added every unknown mob regardless of where it stands, a mob that appears well behind the train would satisfy that test on its first frame. It would be hit even though the train passed that spot long ago. So add_late_targets only takes mobs whose x is strictly greater than the train's x. A mob that appears behind the train stays untouched, as if the option were off.

I call add_late_targets inside the m_stopmove == 0 block, before vec.x is advanced. That means it compares against the position from the previous frame. A mob that appears just ahead of the old position, but is already behind or level with the new one after this frame's step, gets registered and then hit in the same pass through the loop. If I compared against the advanced x instead, such a mob would fall into the gap and never be hit. Putting the call inside the stop-move check also means nothing is collected once the train has stopped, either because the pool ran out or because it reached the right edge. At that point no more hits can happen anyway.

Here are two concrete cases. Suppose the train is at x = 100 and a mob with id 7 appears at x = 500 after Start. With the switch off, id 7 is never in m_targets, find_target(7) keeps returning false, and the train passes without damage, exactly as now. With the switch on, the next frame sees 500 > 100. Id 7 is in neither list, so it goes into m_targets. At 180 units per second the train reaches x >= 500 a little over two seconds later. find_target(7) then returns true, moves 7 into m_hitids, and the usual damage, blood and pool logic runs. From then on, 7 is in m_hitids and is never re-added. In the second case, a mob with id 8 appears at x = 60 while the train is at 100. It is not to the right of the train, so it is never added and never hit.

Late mobs go through exactly the same damage code as snapshot mobs. m_atk drops by the mob's full m_chp. Kinds 9, 10, 11 and 15 receive a third of that through integer division. Once m_atk falls below 1, the stop animation starts and the loop breaks. I do not touch any of that. The switch only widens who can be a target, not what a hit costs or does.

There are some smaller consequences. m_hitids has to be created in Start next to m_targets, because find_target writes to it on every hit, including when the switch is off. OnDestroy clears it the same way it clears m_targets. Start always runs before the first Update, so the list exists before either find_target or add_late_targets can use it. add_late_targets calls GetComponent<GObject>() on each mob, as Start already does, so it shares the assumption that every "Mob" object carries a GObject. The containment checks are linear scans over two short lists, which is fine for the handful of mobs on screen and is the same kind of cost find_target already pays.

Several comments need updating. The file header says the train hits every mob "that existed when it spawned", which is only true with the switch off. The comment in Start says later mobs are never hit. The comment above find_target describes the one-shot removal but not the new record. I reword all three so they stay true.

A test should pin down four things. With the default setting, a mob spawned after the train starts is never damaged. With the switch on, a mob spawned ahead of the train receives set_damage exactly once, even if the train sits level with it for several frames. A mob spawned behind the train is not damaged even with the switch on. And the train still destroys itself afterwards, so the existing wait for all GTrain objects to vanish still completes.

@@ -1,7 +1,9 @@
 /*
  * Drives a train skill object that runs right across the screen and hits, once each, every mob
  * that existed when it spawned, until its attack pool is spent or it reaches the right edge. Start
- * snapshots mob ids into m_targets. Update moves the train, deals damage and starts the stop
+ * snapshots mob ids into m_targets. When m_hitlatemobs is set, mobs that appear later ahead of the
+ * train are added to m_targets as well; ids already hit are kept in m_hitids so that no mob is hit
+ * twice. Update moves the train, deals damage and starts the stop
  * animation. EndAnimation then starts a two-second timer; when it expires, m_life becomes -1 and
  * the object destroys itself.
  */
@@ -15,6 +17,15 @@
 	float m_killtimer;
 	int m_stopmove;
 	List<int> m_targets;
+
+	// When true, mobs that appear after the train spawned are added as targets as long as they
+	// appear ahead of the train. Off by default, so the train keeps hitting only the mobs that
+	// existed when it spawned.
+	public bool m_hitlatemobs;
+
+	// Ids of mobs the train has already hit, so that a mob moved out of m_targets is never
+	// picked up again as a late arrival.
+	List<int> m_hitids;
 
 	public GTrain() {
 	}
@@ -30,8 +41,10 @@
 		m_anim = GetComponent<SpriteAnimation>();	
 		m_runs = GameObject.FindWithTag("GameState");
 		
-		// Only mobs present at spawn are recorded, so mobs spawned later are never hit.
+		// Mobs present at spawn are recorded here. Mobs spawned later are never hit unless
+		// m_hitlatemobs is set, in which case Update adds them while the train is still running.
 		m_targets = new List<int>();
+		m_hitids = new List<int>();
 		GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
 		foreach (GameObject find in mobs) {
 			GObject mob = find.GetComponent<GObject>();
@@ -43,19 +56,44 @@
 	void OnDestroy()
 	{
 		m_targets = null;
+		m_hitids = null;
 	}
 	
 	//만일 확인된경우
 	bool find_target(int idnr) {
 		// Removing the matched id makes the check one-shot: a mob already hit returns false on
-		// every later frame.
+		// every later frame. The id is also recorded in m_hitids so it is never added back as a
+		// late target.
 		for(int i=0; i<m_targets.Count; i++) {
 			if(m_targets[i] == idnr) {
 				m_targets.RemoveAt(i);
+				m_hitids.Add(idnr);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Adds mobs that were not known yet and stand to the right of the train's current x. A mob
+	// that appears behind the train is left alone, since the train has already passed that spot.
+	void add_late_targets(GameObject[] mobs, float trainx) {
+		foreach(GameObject find in mobs) {
+			if(find.transform.position.x <= trainx)
+				continue;
+
+			GObject mob = find.GetComponent<GObject>();
+
+			// Already waiting to be hit, or already hit.
+			if(m_targets.Contains(mob.m_idnr) || m_hitids.Contains(mob.m_idnr))
+				continue;
+
+			m_targets.Add(mob.m_idnr);
+		}
+	}
+
+	// Receiver for SendMessage, so spawning code can switch late targets on or off.
+	void set_hitlatemobs(bool enable) {
+		m_hitlatemobs = enable;
 	}
 
 	//갱신을 행한다.
@@ -66,6 +104,12 @@
 		
 		//만일 움직일수 있는 상태가 되면 문제입니다.
 		if(m_stopmove == 0 ) {
+			// Late mobs are picked up against the x before this frame's move, so one that appears
+			// just ahead of the train can still be hit in the same frame.
+			if(m_hitlatemobs) {
+				add_late_targets(mobs, vec.x);
+			}
+
 			vec.x +=  m_speed*Time.smoothDeltaTime;
 
 			foreach(GameObject find in mobs) {
